ImageSpriteAnim's timer ignores the component's own state. Disabling the component or its GameObject leaves the repeating timer running, so it keeps swapping sprites on an image nobody sees. Enabling it again does not restart an animation that a rebuild skipped. Changing frameDuration after the sprites are set has no effect until the next rebuild, which is why the class comment warns callers about call order. Playback should pause on the current frame while disabled and resume from there when enabled. A new frameDuration should apply at once to a running animation. What callers already do must keep working.

Today the timer has one owner: UpdateSprites. After the sprite array is built, UpdateSprites shows a frame right away through OnTimeReach(0) and then stores the id returned by TMonoSingleton<Timer>.S.Post2Scale(OnTimeReach, m_Duration, -1). The only place that cancels it is CleanPreRes, which runs at the start of each rebuild and from OnDestroy. The timer's life therefore follows rebuilds and destruction only. The component's enabled state plays no part. The frameDuration setter just stores m_Duration, and since the timer reads the interval only when it is posted, a running animation keeps its old speed. The header comment says so plainly.

This causes two practical problems. A panel that hides an animated image by deactivating its GameObject still pays for a timer tick every interval. Each tick writes a sprite, and possibly a native size, into an inactive Image. When the panel comes back, the animation has kept its phase rather than pausing, which is harmless but wasteful. The other problem is the ordering trap: a caller that sets spriteNames first and frameDuration afterwards gets the inspector duration silently. One existing caller sets frameDuration from data.animSpeed / 100f before spriteNames and spriteDataRes, so it works only because it follows the warning.

I want the timer start and stop split out of UpdateSprites and CleanPreRes into two small helpers, StartTimer and StopTimer. Then the lifecycle hooks and the duration setter can drive the same code. StopTimer is the existing block from CleanPreRes unchanged: cancel when m_TimerID is above 0, then zero it. StartTimer posts with the current m_Duration. It does nothing if a timer is already running or if there is no sprite array to animate. That guard on m_TimerID is what makes the rest safe to call from several places.

Unity calls Awake and then OnEnable when an active, enabled component comes up. Awake rebuilds, and I let UpdateSprites start the timer only when isActiveAndEnabled is true. I am not going to depend on what isActiveAndEnabled reports during Awake. If it is already true, UpdateSprites starts the timer and the OnEnable that follows hits the guard. If it is still false, OnEnable starts it. Either way exactly one timer runs. The same check matters for the setters. A caller that sets spriteNames on a component whose GameObject is inactive gets the sprites built and the first frame shown, but no timer until the object is enabled.

OnDisable calls StopTimer. This pauses rather than resets: m_CurrentIndex is left alone, so enabling again continues from the next frame after the one on screen. OnTimeReach(0) is not called on resume. That call advances the index, so resuming would skip a frame. The OnTimeReach(0) on rebuild stays where it is, because a new set of sprites should show something at once.

One trap comes from splitting the timer out. Today, when a rebuild bails out early, for instance because spriteNames was set to an empty array, the old m_SpritesArray is left in place. That does no harm now because nothing restarts the timer. With OnEnable able to start it, a stale array would bring back an animation the caller just turned off. So CleanPreRes also sets m_SpritesArray to null, and StartTimer refuses to run without an array. After a failed rebuild the timer stays off through any number of disable and enable cycles, which matches the existing comment in UpdateSprites that the cancelled timer stays off.

The caller that follows the warning fits this. It sets frameDuration, then spriteNames, then spriteDataRes. The spriteNames rebuild probably finds no m_SpriteData and no resource name yet and returns early, clearing the array. The spriteDataRes rebuild then loads the asset and starts the timer. The result is the same as today.

For frameDuration, the setter stores the value and, if a timer is running, stops it and starts it again so the new interval takes effect. If no timer is running, there is nothing to repost; the next StartTimer, from a rebuild or an OnEnable, reads the new m_Duration anyway. I skip the work when the value does not change, using Mathf.Approximately, since UnityEngine is already imported. Reposting resets the phase, so a caller that writes the same duration every frame would otherwise never see a frame advance.

I considered keeping the timer running and having OnTimeReach return early while disabled. That keeps the tick cost this is meant to remove, and it still does not fix the duration. I also considered rebuilding in OnEnable by calling UpdateSprites, but that would recycle the loader and reload the resource on every enable, and it would reset the displayed frame through OnTimeReach(0). Starting and stopping only the timer is cheaper and keeps the pause behaviour.

Application quit needs care. OnDestroy already returns early when MonoSingleton.isApplicationQuit is set, so the Timer singleton is not touched then. Unity also calls OnDisable while tearing down, before OnDestroy, so OnDisable needs the same check. Otherwise StopTimer might reach for the Timer singleton after it is gone. That flag is probably set in OnApplicationQuit, which runs before the teardown disables, but it still has to be checked. On normal destruction, OnDisable stops the timer first and OnDestroy's CleanPreRes then finds m_TimerID at 0 and only recycles the loader and drops the sprite array, which is harmless.

Some comments must change. The header's statement that frameDuration must be set before the setters becomes false and is replaced by a description of the new behaviour. It also says each rebuild restarts the timer, which is now true only while the component is active and enabled. The timer-id comment moves into StopTimer with its block. The comment in OnTimeReach saying m_TargetImage is filled before any tick stays true. Every StartTimer path needs a built array, and an array is built only after the targetImage check in UpdateSprites.

Two examples show the difference. Take three frames at a duration of 1 with the timer running. Setting frameDuration to 0.5 today changes m_Duration, but the ticks keep coming every second until the next spriteNames or spriteDataRes assignment. With the new setter, the timer is cancelled and reposted at 0.5, and the next frame appears half a second later. Second example: the same animation is showing index 2 when its GameObject is deactivated. Today the ticks continue, cycling 0, 1, 2 on the hidden image. With the new hooks nothing ticks while it is inactive. On reactivation the timer is posted again, and its first tick shows index 0, the one that follows 2 in the documented order.

A test should check four things. After deactivating the object, m_TimerID is 0 and no sprite writes happen, and after reactivating exactly one timer runs. Enabling after setting spriteNames to an empty array starts nothing. Changing frameDuration during playback changes the tick interval, while setting an equal value does not repost. Setting spriteNames on an inactive object shows the first frame but starts no timer until activation. It is also worth asserting that Awake followed by OnEnable never leaves two timers posted. A leaked second timer would double the animation speed and could never be cancelled through m_TimerID.

@@ -2,9 +2,10 @@
  * Cycles an Image through named sprites from a SpritesData asset on a repeating timer. The asset
  * is either assigned in the inspector or loaded by resource name through a ResLoader that this
  * component owns and recycles. Awake and the spriteNames and spriteDataRes setters all rebuild the
- * sprite array and restart the timer. Each rebuild first cancels the old timer and drops any
- * loaded asset. frameDuration must be set before those setters, because the timer reads it only
- * when posted.
+ * sprite array and restart the timer while the component is active and enabled. Each rebuild
+ * first cancels the old timer and drops any loaded asset and the old sprite array. Disabling the
+ * component pauses the timer on the current frame and enabling it resumes from there. Changing
+ * frameDuration while the timer runs reposts it, so the new interval applies at once.
  */
 using Ixberex;
 using UnityEngine;
@@ -38,7 +39,24 @@
         public float frameDuration
         {
             get { return m_Duration; }
-            set { m_Duration = value; }
+            set
+            {
+                // An unchanged value keeps the running timer and its phase.
+                if (Mathf.Approximately(m_Duration, value))
+                {
+                    return;
+                }
+
+                m_Duration = value;
+
+                // A running timer keeps the interval it was posted with, so it is reposted. A
+                // stopped one reads m_Duration when it is next started.
+                if (m_TimerID > 0)
+                {
+                    StopTimer();
+                    StartTimer();
+                }
+            }
         }
 
         public Image targetImage
@@ -76,6 +94,26 @@
         void Awake()
         {
             UpdateSprites();
+        }
+
+        void OnEnable()
+        {
+            // Resumes after a pause, or starts the animation built while disabled. The running
+            // check in StartTimer keeps this from doubling a timer posted in Awake.
+            StartTimer();
+        }
+
+        void OnDisable()
+        {
+            // Unity disables components while the application quits, and the Timer singleton is
+            // not touched then, as in OnDestroy.
+            if (MonoSingleton.isApplicationQuit)
+            {
+                return;
+            }
+
+            // Pauses on the current frame; m_CurrentIndex is kept for the resume.
+            StopTimer();
         }
 
         private void UpdateSprites()
@@ -115,7 +153,32 @@
 
             // Shows a frame at once so the image is not left unchanged for the first interval.
             OnTimeReach(0);
+            // While inactive or disabled the timer waits for OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
+            // Already running, or no sprites were built to animate.
+            if (m_TimerID > 0 || m_SpritesArray == null || m_SpritesArray.Length == 0)
+            {
+                return;
+            }
+
             m_TimerID = TMonoSingleton<Timer>.S.Post2Scale(OnTimeReach, m_Duration, -1);
+        }
+
+        private void StopTimer()
+        {
+            // A timer ID of 0 means no timer is running.
+            if (m_TimerID > 0)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_TimerID);
+                m_TimerID = 0;
+            }
         }
 
         void OnTimeReach(int count)
@@ -143,12 +206,11 @@
                 m_SpriteData = null;
             }
 
-            // A timer ID of 0 means no timer is running.
-            if (m_TimerID > 0)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_TimerID);
-                m_TimerID = 0;
-            }
+            StopTimer();
+
+            // The old array goes too, so a rebuild that finds nothing to animate leaves nothing
+            // for OnEnable to restart.
+            m_SpritesArray = null;
         }
 
         void OnDestroy()
